A boolean setting whose value is missing breaks the settings list: building its row throws instead of showing anything. A value that is neither true nor false, such as "yes", appears as plain off with no hint that it is wrong, and "true" with stray spaces also appears as off. Such rows should always appear, read padded values correctly, and show an unrecognised value to the user.

For a setting whose Type is "Boolean", the row takes its toggle state from item.Value.ToLower() == "true" and then blanks the sub text. That expression trusts the value twice over. It assumes there is a string at all, so a null Value throws a NullReferenceException while the row is being built, which probably takes the whole settings screen down with it. It also treats everything that is not exactly "true" after lower-casing as off, and because the sub text is always emptied, nothing on the row tells a genuine "false" from a value that makes no sense.

Guarding only against null would stop the exception but leave the misleading display, so I prefer to treat reading the value as one question with two answers: what the toggle shows, and what text, if any, goes beneath the name. bool.TryParse suits this well. It accepts null without throwing, ignores letter case as the present comparison does, tolerates surrounding white space, and sets its result to false when it fails. A small private helper, ReadBooleanValue, can wrap it and return the sub text. I do not want to guess that "1" or "yes" means on; showing the raw value is honest and invents no new meaning for stored settings.

Take "yes" first. Today the toggle is unchecked and the sub text is empty, the same as for "false". With the helper the toggle is still unchecked, but the sub text reads "yes". For " True " the present comparison sees " true ", which is not equal to "true", so the toggle is off; afterwards it is on with empty sub text. For null the row throws today and afterwards shows an unchecked toggle with no sub text. "TRUE" is checked and "false" unchecked both before and after, each with empty sub text.

A null, empty or blank value has nothing useful to print, so it looks like off; a proper "not set" label would need a new localized string, and I leave that out. A toggle has only two states, which is why the unrecognised case needs the text as well. Rows are reused, so the sub text has to be assigned on every pass through the boolean branch, including with an empty string, or a recycled row could keep an old "yes". The tag and the click listener stay as they are. SettingsView builds the adapter from its Settings and refreshes it through SetItems, and neither call has to change. How the activity handles a tap on a row with an unrecognised value still has to be checked, but the key it finds in the tag is the same.

A test should pin down the toggle state and the sub text for null, "", "TRUE", "false", " True " and "yes". It is also worth binding a "yes" row and then reusing that view for a "false" setting, to confirm that the sub text is cleared.

@@ -133,17 +133,22 @@
             clearButton.Visibility = ViewStates.Gone;
 
             // Boolean settings show their value through the toggle, checked when the value is
-            // "true" in any letter case; other types show the raw value as sub text.
+            // "true" in any letter case, and use the sub text only for a value that is neither
+            // true nor false; other types show the raw value as sub text.
             if (item.Type == "Boolean")
             {
+                bool isOn;
+                string unrecognizedValue = ReadBooleanValue(item.Value, out isOn);
+
                 toggle.Visibility = ViewStates.Visible;
-                toggle.Checked = item.Value.ToLower() == "true";
+                toggle.Checked = isOn;
                 toggle.SetTag(Resource.Id.ListItem_ToggleButton, item.Key);
                 // The cast requires the activity to implement the click listener interface,
                 // otherwise it throws InvalidCastException; the setting key is stored in the tag
                 // under the button's resource id.
                 toggle.SetOnClickListener((global::Android.Views.View.IOnClickListener)context);
-                subTextView.Text = string.Empty;
+                // Assigned even when empty, because a reused row may still hold older text.
+                subTextView.Text = unrecognizedValue;
             }
             else
             {
@@ -177,6 +182,22 @@
             return view;
         }
 
+        /// <summary>
+        /// Reads the value of a boolean setting, ignoring letter case and surrounding white space.
+        /// A missing or unrecognized value counts as off. Returns the text to show next to the
+        /// toggle: the raw value if it is neither true nor false, otherwise an empty string.
+        /// </summary>
+        private static string ReadBooleanValue(string value, out bool isOn)
+        {
+            // TryParse accepts null and sets isOn to false whenever it fails.
+            if (bool.TryParse(value, out isOn) || string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
             return null;
